The armour fusion screen shows what a fusion costs, but not what it does to the player's money. Players only learn their remaining balance in the confirm dialog, and when they can't afford the fusion they never see how much they are short. Once a base and materials are chosen, the screen should optionally show the resulting balance, negative and in the shortage colour when money is lacking. Layouts that don't use it must behave as before.

Today the view has two figures, grantExp and spendValue, and the only other traces of the player's money are the shortage colour on spendValue and the condition this.Money <= has inside cando. Those comparisons are reduced to the colour of spendValue and the interactable state of startFusion, so the size of the gap is lost. The controller does compute afterMoney as currentMoney minus fusion_view.Money, but a player whose button is disabled probably never gets as far as the confirm dialog. The size of the shortage is therefore missing exactly when it would help to decide which material to drop.

I want one extra Text, balanceValue, that holds the player's money minus Money. A separate shortage label would cover only the failing case, while a signed balance covers both cases with one object. With 1000 money and a cost of 300, the present lines only enable the button and give the cost its normal or campaign colour; the new ones also show 700. With 1000 money and a cost of 1250, the present lines only disable the button and put the cost in the shortage colour; the new ones also show -250 in Shortage_Money_Text_Color. If money and cost are both 1000, the balance is 0, canPay is true and the normal colour applies.

The conditions for showing the balance are already part of cando: at least one selected material and a non-null MainEnhancedSelected. I split that expression into hasSelection and canPay, and cando becomes their conjunction, so the button's result is the same for every input. Without a base or without materials there is no fusion to weigh, so the balance object is deactivated instead of showing a figure that means nothing. Since Display sets the active state each time, a balance from an earlier selection disappears once the selection is cleared.

The subtraction needs some care. Since has is a float, a large amount of money can lose its last digits there, and the screen could then disagree with the dialog. I take the difference from UserStatusModel.Money directly, which should match the controller's figure, although I still have to check that its currentMoney comes from the same property. The colour follows canPay and not the sign of the difference, so it always agrees with the comparison that drives the button. For very large amounts that comparison can still be off by the float's rounding, and I leave that behaviour alone. I also reuse the existing normal and shortage colour strings, because a second pair would have to be kept in step by hand. If a string fails to parse, the text keeps its previous colour.

The new field has to be optional, because existing prefabs have nothing assigned to it; the null check skips the whole block for them. A layout that wants the balance assigns a Text in the inspector, ideally on its own object, because the view toggles that object. A test should pin the 700, -250 and 0 cases with their colours, the hidden state without a base or materials, and an unassigned field leaving the button state as it is now.

@@ -30,6 +30,11 @@
 	public GameObject[] fusionEnhanceds = new GameObject[AddArmorFusionModel.MAX_SELECTED_CARDS];
 	public Text grantExp;
 	public Text spendValue;
+	/// <summary>
+	/// Optional. Money left after the fusion, negative when the player can't afford it. Its object
+	/// is hidden until a base and at least one material are selected.
+	/// </summary>
+	public Text balanceValue;
 	public Button startFusion;
 	public Button recommendButton;
 
@@ -141,9 +146,30 @@
 		//ベースが無い=ダメ
 		//素材が一つもない＝ダメ
 		//お金が足りない＝ダメ
-		bool cando = data.EnhancedsSelected.Count > 0 && data.MainEnhancedSelected != null && this.Money <= has;
+		bool hasSelection = data.EnhancedsSelected.Count > 0 && data.MainEnhancedSelected != null;
+		bool canPay = this.Money <= has;
+		bool cando = hasSelection && canPay;
 		// Fusion needs a base, at least one material and enough money for Money.
 		startFusion.GetComponent<Button>().interactable = cando;
+
+		// Layouts that don't assign balanceValue simply don't show the balance.
+		if (this.balanceValue != null)
+		{
+			this.balanceValue.gameObject.SetActive(hasSelection);
+			if (hasSelection)
+			{
+				// has is a float and can round large amounts, so the difference is taken from the
+				// model's own value.
+				this.balanceValue.text = (UserStatusManager.Instance.UserStatusModel.Money - this.Money).ToString();
+
+				string balanceColorText = canPay ? this.Normal_Money_Text_Color : this.Shortage_Money_Text_Color;
+				Color balanceColor;
+				if (ColorUtility.TryParseHtmlString(balanceColorText, out balanceColor))
+				{
+					this.balanceValue.color = balanceColor;
+				}
+			}
+		}
 
 		if (data.MainEnhancedSelected != null)
 		{
